The harvest progress dialog always waits one second before it appears, and callers cannot change that. A harvest known to be long should be able to show its dialog at once, and one that usually takes a few seconds should be able to hold it back longer. Let callers give the delay in milliseconds when they begin harvest progress. Existing calls keep the one-second delay, and a negative delay is rejected with ArgumentOutOfRangeException. Ending a harvest while the dialog is still being held back should end the wait immediately, whatever its length, instead of letting it run out.

The dialog thread starts with a fixed Thread.Sleep(1000), there so that a short harvest does not make the dialog flash up and vanish. After the sleep it checks s_isHarvestInProgress and only goes on to the form if the harvest is still running. BeginHarvestProgress takes no arguments, so a caller who knows more about the expected duration has no way to say so. One second is a fair guess for the general case, but it is only a guess.

Making the number variable is not enough by itself, because a sleep cannot be woken by the harvest ending. EndHarvestProgress clears the flag, but the sleeping thread does not look at it until the full delay has passed, and EndHarvestProgress waits for the thread's exit event. The comment on the catch also says the thread may be aborted by EndHarvestProgress. With a delay of several seconds, a harvest that ends early would probably leave the caller waiting and then fall into that abort, which is a poor way to leave a dialog that never appeared.

So I replace the sleep with a timed wait on a second ManualResetEvent, s_harvestEndedEvent, which EndHarvestProgress signals right after clearing the flag. The order matters: when the thread wakes, the flag is already false, so the existing check keeps the form from being shown. I ignore the result of WaitOne on purpose, since that check already decides the outcome and a second condition would only repeat it. Polling the flag in short sleeps would also work, but it adds a polling interval to tune and still reacts late.

The event is a single readonly instance that is reset at each begin, before the thread is created, rather than a new object for every harvest. It therefore needs no cleanup when a harvest ends, and signalling it is harmless even if no harvest was begun. The exit event keeps its present handling, and the comment on the static state now says which event is replaced and which is reset.

For the caller I add an overload of BeginHarvestProgress taking the delay, and the parameterless form passes 1000 to it. A settable static property would be the other obvious shape in a class whose state is all static, but a value set for one harvest would silently carry over to the next. Passing it with the begin call ties it to the harvest it describes, and current callers compile and get the same one-second delay.

Take a harvest that ends 300 ms after it begins. Today the thread sleeps on for about 700 ms before it can signal that it has finished; with the event it wakes at once and finishes without showing a form. With a delay of 5000 and the same 300 ms harvest, the result is equally prompt. With a delay of 0 the wait returns immediately, and the dialog goes up as soon as the thread runs, provided the harvest is still in progress.

Negative values need a decision, because WaitOne reads -1 as wait forever, and the dialog would then never appear. Anything lower throws inside the dialog thread, where the catch swallows it, so the caller would see nothing at all. I reject every negative delay with ArgumentOutOfRangeException on the caller's thread, before any state changes. One thing to check is a harvest that ends just after the flag check, while the form is being built: that gap exists today around the one-second mark, and a delay of 0 moves it to the very start of the harvest.

Two comments would become false and are corrected: the one on the catch, which names Thread.Sleep, and the one in EndHarvestProgress, which mentions a one-second delay. Tests should pin down that a long delay followed by an early end returns well before the delay expires, that a second harvest after such an early end still waits its own delay, that the parameterless call keeps one second, and that -1 throws without starting a thread.

@@ -16,19 +16,26 @@
     #region Private member variables / methods / events
     /// <summary>
     /// All state is static, so only one harvest dialog exists at a time; BeginHarvestProgress
-    /// replaces the thread and event.
+    /// replaces the thread and its exit event, and resets the harvest ended event.
     /// </summary>
     private static bool s_isHarvestInProgress;
     private static double s_percentComplete;
     private static Thread s_formThread;
     private static ManualResetEvent s_formThreadExitEvent;
+    // Signaled by EndHarvestProgress to cut short the delay before the dialog is shown.
+    private static readonly ManualResetEvent s_harvestEndedEvent = new ManualResetEvent(false);
+    // Delays are in milliseconds.
+    private const int DefaultShowDelay = 1000;
+    private static int s_showDelay = DefaultShowDelay;
     private static IHarvestProgressAndCancelFormContract s_formContract;
  
     private static void FormThread()
     {
         try
             {
-            System.Threading.Thread.Sleep(1000); // wait 1 second before showing the dialog so that short harvests won't cause the dialog to only flash
+            // Wait before showing the dialog so that short harvests won't cause the dialog to only flash.
+            // The wait ends early if EndHarvestProgress signals the event.
+            s_harvestEndedEvent.WaitOne(s_showDelay, false);
             // The flag is checked after the delay, so a harvest ended during the wait never
             // creates the form.
             if (s_isHarvestInProgress) // check if harvest finished or was aborted 
@@ -44,7 +51,7 @@
                 System.Windows.Forms.Application.Run(form);
                 }
             }
-        catch {/* swallow */} // Thread.Sleep will throw when EndHarvestProgress is called to explicitly abort the thread -- this is the normal process for closing the dialog
+        catch {/* swallow */} // the wait or the message loop will throw if EndHarvestProgress has to abort the thread because it did not finish in time
            
         s_formContract=null;
         // EndHarvestProgress waits on this event to know the thread has finished.
@@ -67,10 +74,29 @@
     public static HarvestCancelledDelegate OnHarvestCancelled;
     
     /// <summary>
-    /// Start the thread that shows the progress dialog.
+    /// Start the thread that shows the progress dialog after the default delay of one second.
     /// </summary>
     public static void BeginHarvestProgress()
+    {
+        BeginHarvestProgress(DefaultShowDelay);
+    }
+
+    /// <summary>
+    /// Start the thread that shows the progress dialog after the given delay.
+    /// </summary>
+    /// <param name="showDelay">
+    /// milliseconds to wait before showing the dialog; 0 shows it immediately. The dialog is
+    /// not shown if the harvest ends during the delay.
+    /// </param>
+    public static void BeginHarvestProgress(int showDelay)
     { 
+        // Checked here because WaitOne treats -1 as an infinite wait, and an exception on the
+        // form thread would be swallowed.
+        if (showDelay < 0)
+            throw new System.ArgumentOutOfRangeException("showDelay");
+
+        s_showDelay = showDelay;
+        s_harvestEndedEvent.Reset();
         s_percentComplete = 0;
         s_isHarvestInProgress=true;
         s_formThreadExitEvent = new ManualResetEvent(false);
@@ -86,8 +112,10 @@
     /// </summary>
     public static void EndHarvestProgress()
     {
-        // Cleared first so a thread still in its one-second delay never shows the form.
+        // Cleared before the event is signaled, so a thread woken from its delay never shows
+        // the form.
         s_isHarvestInProgress=false; 
+        s_harvestEndedEvent.Set();
         if (s_formContract!=null)
             s_formContract.CloseForm();
 
